When planning refuses a scene or leaves part of one out, the output rarely says why. The stale-codes refusal covers several causes with one sentence, and the prop ID refusal says "taken or outside" without telling which, or who holds the ID. Missing prop codes, a missing pot and unusable retired versions pass without a word, and the refusal for too many scenes gives no count. We want each refusal to state its actual cause, and each omission to leave a trace warning. What is accepted, refused and written must stay the same.

The checks here are sound, but they report badly. The stale-codes condition joins three tests with "or": no codes object, no lair code, or a key that differs from SceneOps.ContentKey(rec). All three end in the same sentence about codes being out of date. Saving the place again is probably the right cure each time, yet someone working out why a project reached that state learns nothing about which test failed.

The prop ID check is worse, because its message contains the word "or". It refuses an ID below 2400, above 3399, already in the taken set, or already claimed during this call. The taken set itself merges the game's destructible IDs with the IDs from env. By the time the exception is built, the information that would settle the question has been folded into one boolean, so the message can only list the possibilities.

Then there are the quiet omissions. The prototype loop runs while i is below pc, propSids.Count and propIds.Count, so a short stored list simply writes fewer prototypes. The pot appears only if the world data lists its destructible. A retired entry that is not an object, has no codes or has no lair code is passed over, and the comment beside it even says silently. None of these should stop planning, but each leaves a result that differs from what the scene describes.

I treat the two groups differently. A refusal already has a channel, the exception, so its text should carry the cause. An omission has none, and turning it into an exception would refuse projects that are planned today. For those I use System.Diagnostics.Trace, which is in the standard library and needs no new parameter on Emit or Plan. I write the name in full instead of importing the namespace, to stay clear of any clash with types in the imported Diag namespace. Trace calls only compile in when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked.

For stale codes I keep the existing sentence whole and put the reason in brackets after it. Anything that looks for the old wording at that point still finds it. With a scene whose codes hold a lair but an old key, the present ending is "codes are out of date; save the place again". The new ending is the same words followed by "(the content key does not match the place)". A codes object without a lair gives "(the lair code is missing)" instead.

The key comparison needs care. Today a missing key is refused only because it differs from the content key, so I compare first and look for null only once they are known to differ. If both were ever null, the scene would pass now and would still pass. Testing for a null key up front would read more naturally, but it would alter that corner, and a diagnostics change has no business doing so.

For prop IDs I need to remember more than membership. The game's IDs and the env IDs become two sets, and alloc becomes a dictionary from ID to the tag of the scene that claimed it. PropIdProblem then asks its questions in the present order: range first, then the taken IDs, then earlier claims. An ID is recorded only after it passes, which matches what alloc.Add did as the last operand of the old condition. The union of the two sets is exactly the old taken set, so the same IDs are refused.

Take ID 2399. The present text ends "prop ID 2399 is taken or outside 2400–3399"; the new one ends "prop ID 2399 is outside 2400–3399". Now take 2410, free elsewhere but claimed by an earlier scene. The present text again says "is taken or outside 2400–3399", though the number is plainly within the range. The new text says it is already claimed by, followed by that scene's tag. If one scene lists 2410 twice, the tag named is its own, which points straight at the duplicate.

In Emit the warning compares both list lengths with pc. Suppose pc is 3, with three prop SIDs and two prop IDs: the loop stops after index 1, as before, and the trace now states all three numbers together with the place and revision. The pot test keeps its short circuit, so the world data is still consulted only when there are props, and a scene without props earns no warning about a pot it would never get. The scene removal code also calls Emit, passing false for live; its signature is untouched, and it gains the same warnings without any work there.

The refusal for more than eight scenes is a special case. Its message is "scene.many", which looks like a lookup key for localized text, so adding a count to it could probably break the lookup. I leave the exception exactly as it is and trace the count and the scene ids just before the throw. Nine active scenes therefore still raise E50 with the same message, but the trace lists all nine.

For retired versions I count entries from one, including unusable ones, so the number in the warning matches the position in the stored array. The warning says whether the entry is not a record, has no codes or has no lair code. Usable entries take the same branch as today and add the same quest step. The comment claiming a silent skip becomes false, so I reword it.

Tests should pin the reason for each stale case, and for prop IDs the boundaries: 2399 and 3400 refused as outside the range, 2400 and 3399 accepted when free. Each holder of a taken ID deserves a case, including a repeat across two scenes and within one. With a trace listener attached, a short ID list, an unlisted pot and an empty retired entry should each give one warning and no exception, while the planned records stay as they are now.

@@ -315,6 +315,11 @@
             List<string> propSids = Strs(sids, "propSids");
             List<int> propIds = Ints(sids, "propIds");
             int pc = SceneOps.PropCount(resolved);
+            if (propSids.Count < pc || propIds.Count < pc)
+            {
+                Warn("place " + pid + ", revision " + N.I(rev) + ": " + N.I(pc) + " props wanted, but only "
+                    + N.I(propSids.Count) + " prop SIDs and " + N.I(propIds.Count) + " prop IDs are stored");
+            }
             // Bounded by the shortest of the prop count, the SID list and the ID list, so a short
             // stored list just writes fewer prototypes.
             for (int i = 0; i < pc && i < propSids.Count && i < propIds.Count; i++)
@@ -352,7 +357,12 @@
             }
             // The pot is added only when the scene has props and the world data lists that
             // destructible. Its offset (40, 69.3) puts it about 80 units from the centre.
-            if (pc > 0 && wd.Destructibles.Contains("M_MetallUtensils_40_Pot"))
+            bool potListed = pc > 0 && wd.Destructibles.Contains("M_MetallUtensils_40_Pot");
+            if (pc > 0 && !potListed)
+            {
+                Warn("place " + pid + ", revision " + N.I(rev) + ": no pot, the world data does not list it");
+            }
+            if (potListed)
             {
                 string sid = WorldSids.Spawn(p.ModKey, pid, rev, "pot");
                 OwnPlannedRoot root = WorldPlanner.Root(plan, pid, "world-spawn", file,
@@ -388,6 +398,43 @@
             }
         }
 
+        // Traces something worth knowing that the plan itself does not show.
+        private static void Warn(string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("scene writer: " + text);
+        }
+
+        // Why a scene's stored codes are out of date, or null when they fit the scene.
+        private static string StaleCodes(JObject rec, JObject sids)
+        {
+            if (sids == null || sids.Str("lair") == null)
+            {
+                return sids == null ? "no codes are stored" : "the lair code is missing";
+            }
+            string key = sids.Str("key");
+            return key == SceneOps.ContentKey(rec) ? null
+                : key == null ? "the content key is missing" : "the content key does not match the place";
+        }
+
+        // Why a prop ID cannot be used, or null when it is free.
+        private static string PropIdProblem(int id, HashSet<int> gameIds, HashSet<int> envIds, Dictionary<int, string> alloc)
+        {
+            if (id < 2400 || id > 3399)
+            {
+                return "is outside 2400–3399";
+            }
+            if (gameIds.Contains(id))
+            {
+                return "is taken by a destructible of the game";
+            }
+            if (envIds.Contains(id))
+            {
+                return "is taken by a prop in the world environment";
+            }
+            string owner;
+            return alloc.TryGetValue(id, out owner) ? "is already claimed by " + owner : null;
+        }
+
         public static void Plan(RecordPlan plan, Project p, GameIndex gi, WorldData wd, WorldEnv env)
         {
             // Scene records that SafeRemoval marks as off are dropped before any check or count.
@@ -399,15 +446,19 @@
             // More than eight active scenes are refused as a whole.
             if (list.Count > 8)
             {
+                Warn(N.I(list.Count) + " active scenes, at most 8 are allowed: "
+                    + string.Join(", ", list.ConvertAll<string>(delegate(JObject r) { return r.Str("id"); }).ToArray()));
                 throw new ZmsException("E50", "scene.many", null);
             }
-            HashSet<int> alloc = new HashSet<int>();
+            // Alloc maps each prop ID claimed in this call to the tag of the scene that claimed it.
+            Dictionary<int, string> alloc = new Dictionary<int, string>();
             // Taken IDs come from the game's destructibles plus, when env is given, its prop IDs.
-            // Alloc gathers the IDs claimed by scenes in this call.
-            HashSet<int> taken = new HashSet<int>(wd.DestructibleIds);
+            // They are kept apart so that a refusal can say which of the two holds the ID.
+            HashSet<int> gameIds = new HashSet<int>(wd.DestructibleIds);
+            HashSet<int> envIds = new HashSet<int>();
             if (env != null)
             {
-                taken.UnionWith(env.PropIds());
+                envIds.UnionWith(env.PropIds());
             }
             HashSet<string> protoDone = new HashSet<string>(StringComparer.Ordinal);
             SpawnPosIndex pos = WorldSpawns.TryLoad(gi);
@@ -424,20 +475,23 @@
                 JObject sids = rec.Obj("sids");
                 // The stored codes must exist, include a lair, and carry a key equal to the
                 // scene's current content key; otherwise the user must save the place again.
-                if (sids == null || sids.Str("lair") == null || sids.Str("key") != SceneOps.ContentKey(rec))
-                {
-                    throw new ZmsException("E21", "self-check scene: " + tag + ": codes are out of date; save the place again", null);
+                string stale = StaleCodes(rec, sids);
+                if (stale != null)
+                {
+                    throw new ZmsException("E21", "self-check scene: " + tag + ": codes are out of date; save the place again (" + stale + ")", null);
                 }
                 foreach (int id in Ints(sids, "propIds"))
                 {
                     // For example, 2399 or 3400 fails. Only the live version's prop IDs are
                     // checked here, and an ID repeated within or across scenes fails because
-                    // alloc.Add returns false.
-                    if (id < 2400 || id > 3399 || taken.Contains(id) || !alloc.Add(id))
+                    // alloc already holds it.
+                    string clash = PropIdProblem(id, gameIds, envIds, alloc);
+                    if (clash != null)
                     {
                         throw new ZmsException("E21",
-                            "self-check scene: " + tag + ": prop ID " + id.ToString(CultureInfo.InvariantCulture) + " is taken or outside 2400–3399", null);
+                            "self-check scene: " + tag + ": prop ID " + id.ToString(CultureInfo.InvariantCulture) + " " + clash, null);
                     }
+                    alloc.Add(id, tag);
                 }
 
                 // One WrittenRecord, keyed by the live lair's SID, is shared by the live and
@@ -450,15 +504,22 @@
                 // Retired versions: written switched off, and one quest block
                 // turns their lairs off.
                 List<QuestStep> steps = new List<QuestStep>();
+                int nth = 0;
                 foreach (object o in rec.Arr("retired") ?? new List<object>())
                 {
+                    nth++;
                     JObject old = o as JObject;
-                    // Retired entries without codes or a lair SID are skipped silently and get no
-                    // quest step.
+                    // Retired entries without codes or a lair SID are skipped with a warning and
+                    // get no quest step.
                     if (old != null && old.Obj("sids") != null && old.Obj("sids").Str("lair") != null)
                     {
                         Emit(plan, p, wd, rec, old, false, w, protoDone);
                         steps.Add(QuestHook.Lair(old.Obj("sids").Str("lair"), false, true));
+                    }
+                    else
+                    {
+                        Warn(tag + ": retired version " + N.I(nth) + " is skipped, it "
+                            + (old == null ? "is not a record" : old.Obj("sids") == null ? "has no codes" : "has no lair code"));
                     }
                 }
                 // At most one retirement quest per scene, and only when it has a retired version
